A drag strip that is set up wrongly gives little help. If its vertical limits describe a band no touch can reach, it silently never reacts. If no container is assigned, every drag step fails with a bare null reference exception. Both mistakes should produce a readable error naming the object and the setting at fault, and a missing container should not flood the console during a drag.

Two setup mistakes on this component are hard to diagnose. In `init` the relative limits are multiplied by the screen height and stored, and nothing looks at whether the result makes sense. In `processActiveContinued` the first statement calls `getCurrentScreenPos` on `targetContainer`, so an unassigned container surfaces as a null reference exception that names neither the object nor the field, and it comes back on each further drag step.

Take a screen 800 high with `minRelY` 0.9 and `maxRelY` 0.25. The stored limits become 720 and 200, so any touch is either below 720 or above 200 and gets rejected, with no message. With the check in place the limits are still 720 and 200, but the console says that the strip can never be dragged because `minRelY` is above `maxRelY`, and prints both values. A strip with 0.9 and 1 gives 720 to 800 and stays quiet. The second unreachable case is a band in the right order but off the screen, such as 1.2 to 1.5, which becomes 960 to 1200; that gets its own wording.

I report the bad band rather than swapping or clamping the limits. Swapping would turn a typo into a working strip somewhere the author may not have meant, and it would change which touches the element claims. Equal limits are left alone, because a touch exactly on that line still passes. `init` is the right place for this check, since it is where the relative values are turned into the pixels that count from then on.

The container is different: it is read at drag time, not in `init`. Scene code creates the strip first and fills in `minRelY` and `targetContainer` afterwards, and a strip that only serves presses may legitimately have no container. An error in `init` would therefore risk complaining about setups that do no harm. So the check sits at the start of the drag step, where the container is really needed. With a null container and a delta of (0,-20), the present code throws; the new code logs one error naming the object and returns true, the same result the doc comment will now mention. A flag keeps the following steps silent, since a finger moving across the strip would otherwise repeat the same text. The flag is never reset, so a container that goes missing again later is skipped without a second message; I accept that for simplicity. If a container is assigned after the error, the next drag step uses it as usual.

A test should pin down that limits of 0.9 and 0.25 log one error from `init`, that 1.2 and 1.5 log the off-screen wording, and that 0.9 and 1 log nothing. For dragging, two steps without a container should give exactly one error, no exception and true both times, and a step after assigning one should move it by the delta.

@@ -19,6 +19,9 @@
     //== set during init
     protected float screenYMin;
     protected float screenYMax;
+
+    //== keeps a drag without a targetContainer from logging the same error on every step
+    private bool missingTargetReported = false;
     
 	// Use this for initialization
     public override void init()
@@ -32,6 +35,23 @@
         // maxRelY 0.75 gives a band from 200 to 600; isInBounds rejects touches outside it.
         screenYMin = minRelY * UnityEngine.Screen.height;
         screenYMax = maxRelY * UnityEngine.Screen.height;
+
+        // A band that no touch can hit would otherwise only show as a strip that never reacts.
+        string bandProblem = null;
+        if (minRelY > maxRelY)
+        {
+            bandProblem = "minRelY is above maxRelY";
+        }
+        else if (minRelY > 1f || maxRelY < 0f)
+        {
+            bandProblem = "the band lies outside the screen";
+        }
+
+        if (bandProblem != null)
+        {
+            UnityEngine.Debug.LogError("BtnDragContainer on '" + gameObject.name + "' can never be dragged: "
+                + bandProblem + " (minRelY " + minRelY + ", maxRelY " + maxRelY + ").", gameObject);
+        }
 
 
         //=== get the button handlers
@@ -67,9 +87,21 @@
     /// Works in screen space and converts back. Example: a container at screen (50,300) with a
     /// delta of (0,-20) gets the new screen position (50,280). That position is converted to
     /// GUI-relative and applied, then layout repositions the contents.
+    /// Without a targetContainer nothing moves: the first step logs an error, and true is returned.
     /// </summary>
     public override bool processActiveContinued (UnityEngine.Vector2 pos, UnityEngine.Vector2 posDelta, int fingerId)
     {
+        if (targetContainer == null)
+        {
+            if (missingTargetReported == false)
+            {
+                missingTargetReported = true;
+                UnityEngine.Debug.LogError("BtnDragContainer on '" + gameObject.name
+                    + "' has nothing to drag: targetContainer is not assigned.", gameObject);
+            }
+            return true;
+        }
+
         UnityEngine.Vector2 sp = targetContainer.getCurrentScreenPos();
         
         sp += posDelta;
